The arrows written by DrawArrows_Parallel always contain three curved segments. The only choice today is which of two curved writers emits each one. At small engraving sizes these curves shrink along with everything else, and some users would rather have plain straight moves there. Code that configures the numerical engraving cycle should be able to ask for every curved segment of the parallel arrows to be written as one straight move to the same end point, with the same twelfth-position value. Unless this is asked for, the output must stay exactly as it is now.

DrawArrows_Parallel writes a fixed series of motion commands, and three of its segments are curved. For each of them the method compares c88d14e5c018d78f874ef04e8554c31f7 with an integer from NumericConstants. The outcome decides between ArcMoveWriter and CircularMoveWriter. Both outcomes are curves, so a caller who wants the outline of the arrow without any curved command has nothing to set.

The need follows from how the coordinates are built. In the first round the value assigned from entry 250352 is multiplied by c9fe6b52b3ff63736ace507ff0e713df1, and the one from entry 250344 is multiplied by that factor and by cce56c3d27597052a78311ded0d2901bf before ScaleToHeight. When the factors are small, the curve is small too. A curve also needs its centre data to agree with its end point, and rounding in the written program probably hurts that agreement more as the size falls. A straight move has only an end point, so it avoids the question.

The replacement I want is a chord: one linear move from wherever the previous command finishes to the end point the curve would have had. That keeps the outline connected, because the command after each curve still starts from the same place. It also keeps one command per segment. What is lost is the bulge of the curve, which is precisely what the caller gives up by choosing this.

The delicate part is which end point to use. Each round has two sets of constants, one for the arc side and one for the circular side. The two sets probably describe the same point, but that is a property of the table and I don't want to rest on it. So the straight case runs the same comparison against the same integer entry, and lets it select the constants instead of the writer. In the first round that means 250352 and 250344 when the comparison holds, and 250388 and 250380 when it does not.

The second and third rounds follow the same pattern with their own entries. The second tests 250432 and takes 250444 with 250436, or 250480 with 250472. The third tests 250524 and takes 250536 with 250528, or 250572 with 250564. In each pair the first constant feeds the third argument position and the second feeds the sixth. The order matters, because only the sixth goes through ScaleToHeight and takes the second factor. The helper's parameters are therefore named after those positions.

I put the scaling and the linear write in one private helper, WriteStraightArrowCurve. It takes the two raw constants, applies the same multiplications in the same order as the curved assignments, places ceb46c5b319a6180b8b102f72e8916a87 in the twelfth position, and calls LinearMoveWriter once. Spelling this out in each round would repeat the same expressions six times, and a swapped pair would be easy to miss. The helper has its own three locals, so it neither reads nor disturbs the scratch values that the rest of the method shares.

An alternative is to leave the curved branches alone and swap only the writer call at the end of each. That would reuse values already computed, but it would mean a nested condition around six writer calls whose locals play different roles from branch to branch. It would also compute curve data that is then thrown away. Deciding at the top of each round leaves the curved branches as they are and keeps the new path readable on its own.

Another alternative is to give c88d14e5c018d78f874ef04e8554c31f7 an additional meaning, with some third value standing for straight. I reject that. The rounds treat every value that fails the comparison as the other curved form, so a new special value would change the result for any setup that already carries it. The field may also be used by other parts of the cycle, which would have to be checked. A separate option changes nothing for existing values.

The option is a public boolean property on the cycle, StraightParallelArrowCurves, which is false by default. The language layer already casts the function it receives to G973_NumericalEngraving when it applies the numerical engraving parameters, so code in that position can set a property on the object. Passing an argument to DrawArrows_Parallel instead would force whatever calls it to carry the choice along. I am not connecting the option to a programmed parameter here, since that would alter how existing programs are read and is a decision for the language layer.

With invented table values, suppose entry 250344 yields 2, entry 250352 yields 4, c9fe6b52b3ff63736ace507ff0e713df1 is 0.5, cce56c3d27597052a78311ded0d2901bf is 3, and the first comparison holds. At present the round assigns 4 times 0.5, which is 2, and ScaleToHeight(3), and goes down the arc side; nothing can divert it. With the option off, the same happens, because the first condition is false and the original comparison is reached next. With the option on, the helper receives 4 and 2, and writes a linear move with 2 in the third position and ScaleToHeight(3) in the sixth.

For the other side, suppose the comparison fails, entry 250388 yields 4 and entry 250380 yields 2, with the same factors. The present code ends in CircularMoveWriter. With the option on, the nested else passes 4 and 2 to the helper, and the linear move again carries 2 and ScaleToHeight(3). If the two sets of constants ever differ, the straight arrow still follows the set that the curved arrow would have used.

There are a few edges to respect. If a curve starts and ends at the same point, its chord has no length, and the whole segment disappears from the outline; the table entries probably do not describe full circles, but this deserves a check before anyone turns the option on. The property also keeps its value on the cycle object, so if an instance is used again the caller must set it each time it matters. I do not add an automatic threshold based on size, since I have no sound figure for one and it would change existing output.

The comments need care as well. The header says the comparison picks between the two curved writers, which is now only the case with the option off, so it should explain the straight case. The summary says every segment reuses the five locals, and the straight replacement does not. The remark on the third round says the writer comes from its table entry, which also needs qualifying.

A test should first pin the default: with the property untouched, the written commands for a value that meets the comparison and for one that fails it match today's. With the property on, it should check that neither curved writer is used, that each curve becomes exactly one linear move, and that the third, sixth and twelfth values equal those of the curved command it replaces. Running that for both outcomes in all three rounds guards against a swapped pair of constants. The factors should differ from each other and from one, so that a missing multiplication shows.

@@ -4,7 +4,9 @@
  * move. It then runs three rounds, each a curved segment followed by a linear segment, and closes
  * with a second MoveCommandWriter call that carries only c15293c27c88f6938f1b865c6638151f2. For
  * each curved segment, the field c88d14e5c018d78f874ef04e8554c31f7 is tested against a table
- * constant to choose between ArcMoveWriter and CircularMoveWriter. Coordinates come from
+ * constant to choose between ArcMoveWriter and CircularMoveWriter. When
+ * StraightParallelArrowCurves is set, the same test only selects the end point, and the segment
+ * is written as one straight move through LinearMoveWriter instead. Coordinates come from
  * NumericConstants entries scaled by the instance fields c9fe6b52b3ff63736ace507ff0e713df1 and
  * cce56c3d27597052a78311ded0d2901bf.
  */
@@ -15,7 +17,17 @@
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
         /// <summary>
-        /// The five nullable locals are scratch holders reused by every segment. The arc and
+        /// When true, each of the three curved segments in DrawArrows_Parallel is replaced by one
+        /// straight move to the end point of that curve. The straight move keeps the third, sixth
+        /// and twelfth positions of the curved call and leaves out its fifteenth and sixteenth
+        /// values and its flag. The default is false, which writes the curves through
+        /// ArcMoveWriter or CircularMoveWriter.
+        /// </summary>
+        public bool StraightParallelArrowCurves { get; set; }
+
+        /// <summary>
+        /// The five nullable locals are scratch holders reused by every segment, except for the
+        /// straight replacements, which WriteStraightArrowCurve writes from its own. The arc and
         /// circular branches fill them in different orders, so read each writer call by argument
         /// position, counted after this. Across the curved calls, each position gets the same kind
         /// of expression. The third is a constant times c9fe6b52b3ff63736ace507ff0e713df1, the
@@ -53,7 +65,20 @@
 
             // Each of the three branch tests compares against its own NumericConstants entry, so
             // the rounds can pick different writers.
-            if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250340))
+            if (StraightParallelArrowCurves)
+            {
+                // The arc and circular branches have their own end point constants. The same test
+                // selects between them here, so the straight move ends where the curve would.
+                if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250340))
+                {
+                    WriteStraightArrowCurve(InterpreterRuntime.NumericConstants.GetDouble(250352), InterpreterRuntime.NumericConstants.GetDouble(250344));
+                }
+                else
+                {
+                    WriteStraightArrowCurve(InterpreterRuntime.NumericConstants.GetDouble(250388), InterpreterRuntime.NumericConstants.GetDouble(250380));
+                }
+            }
+            else if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250340))
             {
                 InterpreterRuntime.NullableAssigner.Assign(ref value1, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(250344) * c9fe6b52b3ff63736ace507ff0e713df1 * cce56c3d27597052a78311ded0d2901bf));
                 InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(250352) * c9fe6b52b3ff63736ace507ff0e713df1);
@@ -92,7 +117,19 @@
 
             // This is the second round. The test is the same as the first, but the constant entry
             // differs.
-            if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250432))
+            if (StraightParallelArrowCurves)
+            {
+                // As in the first round, the test selects the end point constants only.
+                if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250432))
+                {
+                    WriteStraightArrowCurve(InterpreterRuntime.NumericConstants.GetDouble(250444), InterpreterRuntime.NumericConstants.GetDouble(250436));
+                }
+                else
+                {
+                    WriteStraightArrowCurve(InterpreterRuntime.NumericConstants.GetDouble(250480), InterpreterRuntime.NumericConstants.GetDouble(250472));
+                }
+            }
+            else if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250432))
             {
                 InterpreterRuntime.NullableAssigner.Assign(ref value3, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(250436) * c9fe6b52b3ff63736ace507ff0e713df1 * cce56c3d27597052a78311ded0d2901bf));
                 InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(250444) * c9fe6b52b3ff63736ace507ff0e713df1);
@@ -123,9 +160,20 @@
             value4 = null;
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, value2, null, null, value3, null, null, null, null, null, value1, null, null, null);
 
-            // This is the third and final round, again choosing the writer from its own table
-            // entry.
-            if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250524))
+            // This is the third and final round, again testing against its own table entry. The
+            // entry chooses the curved writer, or only the end point when the curves are straight.
+            if (StraightParallelArrowCurves)
+            {
+                if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250524))
+                {
+                    WriteStraightArrowCurve(InterpreterRuntime.NumericConstants.GetDouble(250536), InterpreterRuntime.NumericConstants.GetDouble(250528));
+                }
+                else
+                {
+                    WriteStraightArrowCurve(InterpreterRuntime.NumericConstants.GetDouble(250572), InterpreterRuntime.NumericConstants.GetDouble(250564));
+                }
+            }
+            else if (c88d14e5c018d78f874ef04e8554c31f7 == InterpreterRuntime.NumericConstants.GetInt(250524))
             {
                 InterpreterRuntime.NullableAssigner.Assign(ref value1, ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(250528) * c9fe6b52b3ff63736ace507ff0e713df1 * cce56c3d27597052a78311ded0d2901bf));
                 InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.GetDouble(250536) * c9fe6b52b3ff63736ace507ff0e713df1);
@@ -150,5 +198,23 @@
             // c15293c27c88f6938f1b865c6638151f2. It is the last command the method writes.
             InterpreterRuntime.MoveCommandWriter.Write(this, c15293c27c88f6938f1b865c6638151f2, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes the straight replacement for one curved segment of DrawArrows_Parallel. Both
+        /// arguments are unscaled table constants, named after the argument position they feed.
+        /// They are scaled here in the same way as in the curved calls.
+        /// </summary>
+        void WriteStraightArrowCurve(double thirdConstant, double sixthConstant)
+        {
+            double? third = null;
+            double? sixth = null;
+            double? twelfth = null;
+
+            // Only the sixth position takes the second factor and ScaleToHeight.
+            InterpreterRuntime.NullableAssigner.Assign(ref sixth, ScaleToHeight(sixthConstant * c9fe6b52b3ff63736ace507ff0e713df1 * cce56c3d27597052a78311ded0d2901bf));
+            InterpreterRuntime.NullableAssigner.Assign(ref third, thirdConstant * c9fe6b52b3ff63736ace507ff0e713df1);
+            InterpreterRuntime.NullableAssigner.Assign(ref twelfth, ceb46c5b319a6180b8b102f72e8916a87);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, third, null, null, sixth, null, null, null, null, null, twelfth, null, null, null);
+        }
     }
 }
